Scheduled backup and restore settings quietly accept requests that cannot do what they ask. Turning a schedule on without sending one, when none is stored, raises no error, yet scheduling stays off. Sending a new schedule without the enabled flag is ignored even while scheduling is on. A negative backup rotation count is accepted too.

Administrators should not believe backups are scheduled when they are not. The first and third cases should be refused with a bad-request error on the field concerned, with nothing saved. In the second, the new schedule should replace the stored one; while scheduling is off it should still be ignored.

Both schedule endpoints are partial updates: a field that is absent from the request is meant to leave the stored value alone. That works for independent fields, but the schedule is not independent of its flag. No separate enabled property is written in these branches. Disabling deletes the `BACKUP_SCHEDULE` parameter, and the comment there says `LoadBackupSettings` then reads that as `ScheduleEnabled` false. So scheduling is on exactly when a schedule string is stored, and the flag in a request only has an effect through that string.

The first gap follows directly. In `SetBackupSettings`, when `ScheduleEnabled` is true, the code takes `settings.Schedule` and calls `SetBackupSchedule` only if it is not null. The comment justifies this by saying that enabling without a schedule object keeps whatever is already stored. That is sensible when something is stored. When nothing is stored, there is nothing to keep, nothing is written, and scheduling stays off without any complaint from this branch.

Take a body with `ScheduleEnabled` true and no `Schedule`, sent to a system with no stored schedule. Under the present lines `_schedule` is null, `SetBackupSchedule` is skipped, and the method carries on to the rotation count. The next read reports scheduling as off. Under the new lines, `IsScheduleMissing(false, false)` returns true, a model error is attached to `Schedule`, and the method returns `BadRequest(ModelState)`. If a schedule is already stored, the second argument is true, the helper returns false, and the request behaves as it does now.

The restore side has the same shape. `SetRestoreSettings` calls `SetBackupRestoreSchedule` only when a schedule object arrives, and its comment explicitly refers to the backup behaviour. Fixing only the backup endpoint would leave two settings that look alike but answer the same mistake differently, so I apply the same rule to both. The question is small enough for one shared static helper, which takes whether a schedule was sent and what the stored flag was. Passing booleans rather than the settings objects lets the two models use it without a common base type.

I consider filling in a default schedule instead of refusing, but I decide against it. A default would have the system running backups, or worse, restores, at a time nobody chose. The administrator would not learn of it from the response either. A refusal on the `Schedule` field says precisely what is missing, and the client can fix it with one more value.

The second gap is the opposite combination. All the schedule handling sits inside `if (schedEnabled.HasValue)`, so a body that carries a `Schedule` but omits `ScheduleEnabled` never reaches `SetBackupSchedule`. For a partial update that is surprising: an absent flag should mean that the on or off state does not change, not that the accompanying schedule is thrown away. Suppose scheduling is on and the request contains only a new schedule. Today the old schedule string stays in place. With the new `else if` branch, the new schedule is written over it and scheduling remains on.

That branch must depend on the stored state. Writing a schedule while scheduling is off would turn it on, because storing the string is what enabling amounts to. A request that never mentions the flag should not have that side effect. So the branch requires `oldValue.ScheduleEnabled` to be true, and otherwise the schedule is still ignored. I also think about refusing the schedule in that case, but a client may send the schedule along with unrelated fields, and such a request is accepted today. An explicit false already discards any schedule sent with it, so ignoring it while off is at least consistent.

The third gap is the rotation count. `CanScheduleBackup` is an upper bound only, `rotation <= 30`, and it runs only when the request enables the schedule. A `Rotation` of -5 satisfies that comparison, and the count is written whenever it is supplied, whether or not the flag is touched. A negative number cannot describe how many backups to keep. Under the new lines, -5 produces a model error on `Rotation`, while 5 goes through as before.

I put the negative check ahead of the schedule branches rather than inside `CanScheduleBackup`. Inside that method it would miss a body that only changes `Rotation`, and it would be reported as having too many backups, which is the wrong message for -5. I leave zero alone, because it could plausibly stand for an unlimited or disabled rotation, and that would have to be checked before rejecting it. The upper limit of 30 also keeps its meaning, and only the comment in `CanScheduleBackup` changes, to point out where negatives are handled. One case is left open: a negative count that is already stored is not rejected when a later request omits `Rotation`.

Order matters because properties are written one by one, without a transaction in these lines. The negative check runs right after the old value is loaded, and the missing-schedule check runs before `SetBackupSchedule` in the enabling branch. The rotation count is written only after the schedule handling. A refused request therefore leaves the stored schedule and rotation untouched. On the restore side, the check likewise comes before `SetBackupRestoreSchedule` and before the encryption flag is handled. The existing rotation limit check still runs first when enabling, so a request with both too high a count and no schedule gets the same answer as today.

For the errors I follow the existing style: a `ModelStack` over `ModelState`, the field name through `nameof`, and a code in the `WARNINGS` form. I add two codes, one for a missing schedule and one for an invalid rotation, instead of reusing `TOO_MANY_BACKUPS`, which would mislead. The client probably maps these codes to translated text, so it will need entries for both; until then it may show the raw code. I return only on the specific conditions rather than testing `ModelState.IsValid`, since that could start refusing requests for binding errors that pass through today.

Compatibility is narrow. A caller that enables with a schedule, enables over a stored schedule, or disables takes the same path as before. What changes is that two kinds of unusable request now get a bad-request answer, and a lone schedule sent while scheduling is on now takes effect. A client that relied on its lone schedule being ignored would notice, but I cannot think of a reason to send it other than wanting it applied.

Tests should cover both endpoints. With nothing stored, enabling without a schedule must return a bad request with an error under `Schedule` and make no write call on the phone system. With a schedule stored, the same body must pass and must not call the setter. A schedule without the flag must call the setter when scheduling is on, and call neither the setter nor the delete when it is off. An explicit false must still delete the stored schedule, even if a schedule object accompanies it.

For rotation, I would pin -1 as refused with and without `ScheduleEnabled`, and 0 as still accepted, so that nobody tightens the lower bound by accident. With enabling on and a schedule present, 30 must pass and 31 must still give the existing error. The -1 case without the flag is the most important of these, because it proves that the check does not depend on the enabling branch.

@@ -53,6 +53,10 @@
   private ILogger<BackupsController> _logger = logger;
   // Backup
   private const string TOO_MANY_BACKUPS = "WARNINGS.TOO_MANY_BACKUPS";
+  // Enabling a schedule when neither the request nor the stored settings hold one.
+  private const string SCHEDULE_REQUIRED = "WARNINGS.SCHEDULE_REQUIRED";
+  // A rotation count below zero, which cannot be a number of backups to keep.
+  private const string INVALID_ROTATION = "WARNINGS.INVALID_ROTATION";
   private readonly IBackupService _backupService = backupService;
   private readonly IRequestAudit _auditLog = auditLog;
   private readonly IPhoneSystem _phoneSystem = phoneSystem;
@@ -206,9 +210,20 @@
 
   private static bool CanScheduleBackup(int rotation)
   {
-    // The upper limit is inclusive: a rotation of 30 passes and 31 is rejected. Values below 30,
-    // zero and negatives included, pass.
+    // The upper limit is inclusive: a rotation of 30 passes and 31 is rejected. There is no lower
+    // limit here; SetBackupSettings rejects a negative count in the request on its own, because
+    // that applies whether or not the schedule is being enabled.
     return rotation <= 30;
+  }
+
+  /// <summary>
+  /// Scheduling is on only while a schedule string is stored, so enabling needs a schedule either
+  /// in the request or already in the stored settings. Shared by the backup and restore settings.
+  /// </summary>
+  private static bool IsScheduleMissing(bool scheduleSent, bool? storedEnabled)
+  {
+    // A stored state that is enabled implies a stored schedule, which enabling again may keep.
+    return !scheduleSent && storedEnabled is not true;
   }
 
   private static bool CanManualBackup()
@@ -491,13 +506,25 @@
 
 
 
+  /// <summary>
+  /// Partial update: fields left out of the request keep their stored values. The rotation and
+  /// schedule checks all run before the first write, so a rejected request changes nothing.
+  /// </summary>
   [HttpPost]
   public IActionResult SetBackupSettings([Required][FromODataBody] XBackupSettings settings)
   {
     IPhoneSystem phoneSystem = _phoneSystem;
-    // Loaded unconcealed as the old value for the audit, and as the stored rotation fallback for
-    // the check below.
+    // Loaded unconcealed as the old value for the audit, and as the stored rotation and schedule
+    // state for the checks below.
     var oldValue = LoadBackupSettings(false);
+    // Checked for every request that carries a rotation, because the count is stored even when
+    // the schedule flag is left out. Zero is still accepted.
+    if (settings.Rotation is < 0)
+    {
+      var ms = new ModelStack(ModelState);
+      ms.AddModelError(nameof(settings.Rotation), INVALID_ROTATION);
+      return BadRequest(ModelState);
+    }
     var schedEnabled = settings.ScheduleEnabled;
     if (schedEnabled.HasValue)
     {
@@ -516,7 +543,15 @@
           return BadRequest(ModelState);
         }
         var _schedule = settings.Schedule;
-        // Enabling without a schedule object keeps whatever schedule string is already stored.
+        // With no schedule sent and none stored, there is nothing to run and scheduling would stay
+        // off, so the request is rejected instead of being accepted without effect.
+        if (IsScheduleMissing(_schedule is not null, oldValue.ScheduleEnabled))
+        {
+          var ms = new ModelStack(ModelState);
+          ms.AddModelError(nameof(settings.Schedule), SCHEDULE_REQUIRED);
+          return BadRequest(ModelState);
+        }
+        // Enabling without a schedule object keeps the schedule string that is already stored.
         if (_schedule is not null)
         {
           phoneSystem.SetBackupSchedule(_schedule.ToString());
@@ -528,6 +563,13 @@
         // ScheduleEnabled false.
         phoneSystem.DeleteParameter("BACKUP_SCHEDULE");
       }
+    }
+    else if (oldValue.ScheduleEnabled is true && settings.Schedule is { } replacement)
+    {
+      // The flag was left out, so the on or off state must not change. While scheduling is on, the
+      // new schedule replaces the stored one. While it is off, the schedule is ignored, because
+      // storing it would turn scheduling on.
+      phoneSystem.SetBackupSchedule(replacement.ToString());
     }
     // The rotation count is written whenever it is supplied, whether or not the request touches
     // the schedule flag.
@@ -690,9 +732,16 @@
       var _schedEnabled = schedEnabled.GetValueOrDefault();
       if (_schedEnabled)
       {
-        // As with the backup schedule, enabling without a schedule object keeps the stored restore
-        // schedule.
         var schedule = settings.Schedule;
+        // As with the backup schedule, enabling is rejected when no schedule is sent and none is
+        // stored. Nothing has been written at this point.
+        if (IsScheduleMissing(schedule is not null, oldValue.ScheduleEnabled))
+        {
+          var ms = new ModelStack(ModelState);
+          ms.AddModelError(nameof(settings.Schedule), SCHEDULE_REQUIRED);
+          return BadRequest(ModelState);
+        }
+        // Enabling without a schedule object keeps the stored restore schedule.
         if (schedule is not null)
         {
           _phoneSystem.SetBackupRestoreSchedule(schedule.ToString());
@@ -702,6 +751,12 @@
       {
         _phoneSystem.DeleteBackupRestoreSchedule();
       }
+    }
+    else if (oldValue.ScheduleEnabled is true && settings.Schedule is { } replacement)
+    {
+      // The flag was left out: the new schedule replaces the stored one while scheduled restore is
+      // on, and is ignored while it is off, because storing it would turn scheduled restore on.
+      _phoneSystem.SetBackupRestoreSchedule(replacement.ToString());
     }
     var encryptBackup = settings.EncryptBackup;
     if (encryptBackup.HasValue)
